The air draft spawner is hard to set up from the Unity editor. The few explanations of its settings are code comments, so a level designer never sees them, and several settings have no explanation at all. The spawn area is also misleading: the top right marker looks as if it sets the height, but only its horizontal position counts. Give every setting a designer tunes hover help and group the settings under headings in the inspector. Show the real spawn area in the Scene view while the spawner is selected. Spawning, default values and saved scenes must stay as they are.

The settings on AirDraftSpawner are public fields, so the inspector is the interface a designer works with. Four of them carry a trailing comment such as "How long between each tornado?" or "How quickly does it move?". Unity does not display code comments, so that help reaches only someone who opens the script. The end values for speed and glim time have no comment, and neither do the markers, the curve or the event duration. The groups are separated only by blank space, with no title saying what each is about.

The worst trap is the spawn area. The names _topRight and _bottomLeft suggest two corners of a rectangle. The spawn position takes X between the two markers, but takes Y between _bottomLeft.position.y and that same value plus _maxYPositionVariation. The Y of _topRight never enters it. A designer who drags the top right marker upward to get higher tornadoes gets no change and no hint why.

Take _bottomLeft at (0, 0), _topRight at (20, 30) and _maxYPositionVariation at its default of 10. Tornadoes appear with X from 0 to 20 and Y from 0 to 10, although the markers suggest 30 units of height. Today nothing in the Scene view contradicts that impression. With the outline, size is (20, 10, 0) and the wire box is centred on (10, 5, 0), so it covers exactly the range the spawn line can produce. Moving _topRight to a Y of 50 leaves the box unchanged, which shows that this handle does not control height. The spawn range itself is the same before and after.

I could instead make the Y of _topRight count, which is what the name promises. That would move tornadoes in every scene where the marker does not happen to sit at the matching height, and _maxYPositionVariation is also handed to each MovingTornado, so the two meanings would drift apart. Renaming the field would risk losing saved references. Explaining and drawing the present rule is the safe choice. Tooltip and Header attributes only affect how the inspector presents a field, so field names, types, defaults and serialized values all stay put.

For the wording I turn the existing comments into tooltips and drop the comments, so there is one text to maintain. Each start and end pair says which end of the intensity scale it belongs to, because "start" alone reads like the start of the tornado. The speed tooltips, for example, say "at intensity 0" and "at intensity 1", while both defaults remain 10. I leave _filter without a tooltip, because nothing around it tells me what a designer should expect from it, and a guess would be worse than silence.

A few tooltips rest on behaviour elsewhere in the class and should be checked against it before this goes in. These are that _intensity is overwritten during the event and its inspector value matters only to the first tornado, that the holder is created when left empty and its children are destroyed on disable, that a tornado goes away when the next one appears, and that _timeMode governs the event duration but not the wait between tornadoes.

The outline is drawn in the editor even when the component has just been added and the markers are still empty, so it has to return early if either one is null; otherwise the console would fill with errors during setup. If the markers are swapped, the width becomes negative, but the centre is still halfway between them, so the box covers the same span the interpolation does. A negative height variation works out the same way. Drawing only on selection keeps a level with several spawners readable. Since the box repeats the rule in the spawn line, I put a short comment there telling the next person to keep the two in step.

Most of this is best checked by hand in the editor: hover over each field, select the spawner, move the markers and watch the box. If an automated check is wanted, the useful one is that spawned positions stay inside the outlined area for markers at different heights, including a _topRight placed lower than _bottomLeft. That pins down the rule the tooltip and the outline both describe.

@@ -12,31 +12,47 @@
 
 public class AirDraftSpawner : MonoBehaviour
 {
+	[Header("Spawning")]
+	[Tooltip("Tornado to spawn. It needs a MovingTornado component.")]
 	public GameObject _airDraft;
+	[Tooltip("Parent of the spawned tornadoes. Leave empty to have one created. Everything under it is destroyed when the spawner is disabled.")]
 	public GameObject _spawnedObjectHolder;
 
+	[Tooltip("Right edge of the spawn area. Only its X position is used; the height is set by the max Y position variation.")]
 	public Transform _topRight;
+	[Tooltip("Left edge and lowest height of the spawn area.")]
 	public Transform _bottomLeft;
 
-	[Space(10)]
+	[Header("Intensity")]
+	[Tooltip("Current strength of the event. Overwritten from the curve while the event runs, so the value set here only counts for the first tornado.")]
 	[Range(0, 1)]
 	public float _intensity;
+	[Tooltip("Intensity over the event. Time 0 is the start of the event and time 1 is the end.")]
 	public AnimationCurve _intensityCurve;
+	[Tooltip("Clock that the event duration is measured on. The time between tornadoes does not use it.")]
 	public TimeMode _timeMode;
 
 	[Space(10)]
 	public ContactFilter2D _filter;
 
+	[Header("Timing and height")]
+	[Tooltip("Seconds until the event ends and the spawner turns itself off.")]
 	public float _eventDuration = 40;
-	public float _timeBetweenTornados = 10;  // How long between each tornado?
-	public float _maxYPositionVariation = 10;  // How much can a tornado go up in height?
+	[Tooltip("Seconds between tornadoes. Each tornado is removed when the next one appears.")]
+	public float _timeBetweenTornados = 10;
+	[Tooltip("How far above the bottom left marker a tornado can spawn. Also handed to each tornado as its height variation.")]
+	public float _maxYPositionVariation = 10;
 
-	[Space(10)]
-	public float _startTimeStayInTornadoToGetGlims = 0.4f;  // How long do glims stay in before being pushed away?
+	[Header("Glims")]
+	[Tooltip("How long glims stay in a tornado before being pushed away, at intensity 0.")]
+	public float _startTimeStayInTornadoToGetGlims = 0.4f;
+	[Tooltip("How long glims stay in a tornado before being pushed away, at intensity 1.")]
 	public float _endTimeStayInTornadoToGetGlims = 0.4f;
 
-	[Space(10)]
-	public float _startTornadoSpeed = 10;  // How quickly does it move?
+	[Header("Tornado speed")]
+	[Tooltip("How quickly a tornado moves, at intensity 0.")]
+	public float _startTornadoSpeed = 10;
+	[Tooltip("How quickly a tornado moves, at intensity 1.")]
 	public float _endTornadoSpeed = 10;
 
 	RaycastHit2D[] _hits = new RaycastHit2D[10];
@@ -86,10 +102,24 @@
 		StopAllCoroutines();
 	}
 
+	// Outlines the real spawn area in the Scene view while the spawner is selected.
+	private void OnDrawGizmosSelected()
+	{
+		if (_bottomLeft == null || _topRight == null)
+		{
+			return;
+		}
+		Vector3 size = new Vector3(_topRight.position.x - _bottomLeft.position.x, _maxYPositionVariation, 0);
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireCube(_bottomLeft.position + size / 2, size);
+	}
+
 	IEnumerator SpawnAirDraft()
 	{
 		while (true)
 		{
+			// The Y of _topRight is not used. Keep OnDrawGizmosSelected and the tooltips in step
+			// with this area.
 			Vector2 spawnPlace = new Vector2(Mathf.Lerp(_bottomLeft.position.x, _topRight.position.x, Random.value),
 				Mathf.Lerp(_bottomLeft.position.y, _bottomLeft.position.y + _maxYPositionVariation, Random.value));
 			GameObject spawned = Instantiate(_airDraft, spawnPlace, Quaternion.identity, _spawnedObjectHolder.transform);
